Pressing OK in the country dialog should mean the country was saved, and saved as it was checked. Today any save error other than a duplicate is only logged. The dialog then closes as if all went well, and the caller may receive a key that was rolled back. Blanks around a text are ignored by some checks but not by others. After a failed save the dialog should stay open with the input kept, tell the user, and leave the record ID unchanged. Code, SVName, ShortName and FlagPic should be trimmed before checking and saving.

The OK handler does three jobs in one run: it checks the input, writes the row, and closes the dialog by setting DialogResult to OK. The trouble sits where the second job meets the third. The catch block rolls back, returns early for a duplicate-key message, and for every other exception writes a log line and falls through. The next statement after the catch sets DialogResult.OK, so a failed save and a good save end in exactly the same way.

That matters because OK is a signal that a caller acts on. The tour dialog, for example, calls Setup(-1) and acts when ShowDialog returns DialogResult.OK. With the present fall-through it acts on a country that was never stored. The user sees the dialog vanish, assumes success, and has lost what was typed. Only someone who reads the log learns otherwise.

The second fault is about recID. In insert mode it receives the value of ReturnPK before Commit runs. If Commit then throws, the transaction is rolled back but recID already holds the key of a row that is gone. As long as the dialog closes anyway, only the caller suffers. Once the dialog stays open it gets worse: recID is no longer -1, so the next OK would choose the update branch and aim at a row that does not exist. Keeping the dialog open therefore requires fixing this as well.

The third fault is that the checks do not agree on what the text is. The required check and the length check look at tCode.Text.Trim(), and the SVName check trims too, while both duplicate checks receive the raw Text. A value can pass as one string and be compared as another. If OK is to mean that the checked country is the stored one, both ends have to see the same string.

Take a new country with the code " DE", with one leading blank. At present the trimmed length is 2, so no question about a long code appears, and CheckDuplicateRecords is asked about " DE" with its blank. An existing "DE" would probably not match, depending on how that function and the database compare strings. With the new behaviour the box holds "DE" before anything is checked, so the length is still 2 and the duplicate check is asked about "DE".

Now take an insert where ReturnPK gives 42 and Commit throws an error that is not a duplicate. At present recID is 42 after the rollback, one line goes to the log, and the dialog closes with OK. Under the new flow 42 only ever reaches a local variable, recID stays -1, the user gets a message, and the dialog remains with its input. Pressing OK again runs the insert branch again, which is the right retry.

I split the handler into trimming, checking and saving, with the last two returning a bool. The handler itself then reads as a short sequence that reaches DialogResult.OK only if both say true. The smallest alternative is a plain return at the end of the catch block. It would cure the false OK, but it leaves the recID assignment and the uneven trimming, and it keeps success as whatever happens to fall out of the bottom of a long method.

For trimming I write the result back into the four text boxes instead of adding Trim() at each use. The checks read the boxes, and the statement parameters are probably filled from the same Text properties, which I still confirm before relying on it. One write at the top then covers every reader, and the user sees what will be stored. The visible effect is that outer blanks disappear from the boxes even when a later check stops the save, which seems honest to me.

The order of the checks stays as it is: Code required, the long-code question, SVName required, duplicate Code, duplicate SVName. Each still focuses its own field. The warnings and the long-code question keep their texts. Only the return values change, because the checks now live in a method that has to report its outcome. The comment describing that order moves along with them and says what the result means.

In the save part the new key waits in a local that starts out equal to recID. For an update it simply stays equal, so assigning it back after the commit changes nothing. For an insert it takes the ReturnPK value, still read before Commit as the existing comment demands. The assignment to recID comes directly after Commit, with nothing in between that could fail, so recID can only name a committed row.

The duplicate-key branch already rolls back, focuses SVName and keeps the dialog open, so staying open after a failure is not a new state for this dialog. I leave that branch alone apart from its return value. It gets no extra message from me, since IsDuplicate probably tells the user itself; that is worth checking. The other branch keeps its log line and gains an error box plus focus on Code. The wording is a plain literal, in the same manner as the long-code question.

A commit can also fail in an unclear way, with the server having stored the row while the client receives an exception. The user then sees the error and presses OK again. Because recID is still -1, both duplicate checks run as for a new record and should report the existing code, which is a far better end than a silent second row. If Rollback itself throws, the exception leaves the handler just as it does now, and I do not widen the scope to that.

I considered treating an update that touches no row as a failure too, since someone may have deleted the country meanwhile. The count from ExecuteNonQuery could show that, but some database drivers report changed rows instead of matched ones. An OK without any modification would then look like an error. Without knowing the driver settings I leave it out. An older row stored with outer blanks does get cleaned when it is opened and confirmed, which follows from the trimming and is wanted.

The tests should pin down the result and the state together. A forced non-duplicate error on insert must leave the dialog open, recID at -1 and the typed values in place, and a following successful OK must insert and set recID to the new key. A failing Commit after ReturnPK deserves its own case. For text, " DE" must reach the duplicate check as "DE", and a Code of blanks only must still give the required-field warning. An ordinary update must close with OK and keep its recID. The comments at the top and on recID need the same promise, since they speak only of a successful insert or do not mention failure at all.

@@ -1,8 +1,9 @@
 /*
  * A modal edit dialog for one row of the countries table. Setup checks the insert right and, for
- * an existing ID, copies that row into the controls. The OK button validates the input, rejects a
- * duplicate Code or SVName, then runs an update or an insert inside a transaction and closes the
- * dialog. recID is the shared state: -1 means a new record, and a successful insert replaces it
+ * an existing ID, copies that row into the controls. The OK button trims the texts, validates
+ * them, rejects a duplicate Code or SVName, then runs an update or an insert inside a transaction.
+ * The dialog closes with OK only after the commit; when the save fails it stays open with the
+ * input kept. recID is the shared state: -1 means a new record, and a committed insert replaces it
  * with the new key. Load reads recID and copyID for the title, so Setup's value only shows in the
  * title if Setup runs before the dialog is shown.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// -1 selects insert mode. Any other value is the ID used in the load and update WHERE
-        /// clauses and passed to both duplicate checks.
+        /// clauses and passed to both duplicate checks. An insert replaces -1 with the new key only
+        /// once it is committed; after a failed insert the value is still -1.
         /// </summary>
         public int recID = -1;
         /// <summary>
@@ -94,42 +96,75 @@
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The checks run in this order: Code required, long-code confirmation, SVName
-            // required, duplicate Code, duplicate SVName. Each failure focuses its field and
-            // returns with the dialog still open.
-            if (tCode.Text.Trim() == "")
+            // A failed check or a failed save returns with the dialog still open.
+            TrimTexts();
+            if (!CheckInput()) return;
+            if (!SaveCountry()) return;
+
+            // Setting DialogResult closes a modal WinForms dialog.
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Writes the trimmed texts back into the controls, so that the checks and the save work on
+        /// the same values. For example, " DE" becomes "DE".
+        /// </summary>
+        private void TrimTexts()
+        {
+            tCode.Text = tCode.Text.Trim();
+            tSVName.Text = tSVName.Text.Trim();
+            tShortName.Text = tShortName.Text.Trim();
+            tFlag.Text = tFlag.Text.Trim();
+        }
+        /// <summary>
+        /// Returns true when the input may be saved. Expects trimmed texts. The checks run in this
+        /// order: Code required, long-code confirmation, SVName required, duplicate Code, duplicate
+        /// SVName. Each failure focuses its field and returns false.
+        /// </summary>
+        private bool CheckInput()
+        {
+            if (tCode.Text == "")
             {
                 gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 tCode.Focus();
-                return;
-            }
-            else if (tCode.Text.Trim().Length > 2)
+                return false;
+            }
+            else if (tCode.Text.Length > 2)
             {
                 if (gf.pMessage("The country code has more than two characters. Keep it?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, "")
                     == DialogResult.No)
                 {
                     tCode.Focus();
-                    return;
+                    return false;
                 }
             }
-            if (tSVName.Text.Trim() == "")
+            if (tSVName.Text == "")
             {
                 gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                 tSVName.Focus();
-                return;
+                return false;
             }
             if (Functions.CheckDuplicateRecords("countries", "ID", "Code",
                 tCode.Text, false, recID))
             {
                 tCode.Focus();
-                return;
+                return false;
             }
             if (Functions.CheckDuplicateRecords("countries", "ID", "SVName",
                 tSVName.Text, false, recID))
             {
                 tSVName.Focus();
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Updates row recID, or inserts a new row when recID is -1, inside a transaction. Returns
+        /// true once the commit is done. On an error it rolls back, leaves recID as it was and
+        /// returns false.
+        /// </summary>
+        private bool SaveCountry()
+        {
+            int newID = recID;
             DbCommand dbc = null;
             if (recID != -1)
             {
@@ -157,25 +192,29 @@
                 dbc.ExecuteNonQuery();
                 if (recID == -1)
                 {
-                    recID = DBUtils.ReturnPK("countries", "ID");
+                    newID = DBUtils.ReturnPK("countries", "ID");
                 }
                 DBUtils.Commit();
+                // Only a committed key may reach recID. A rolled back one would turn the next OK
+                // into an update of a row that does not exist.
+                recID = newID;
+                return true;
             }
             catch (Exception ex_)
             {
-                // A duplicate-key message rolls back, focuses SVName and keeps the dialog open.
-                // Any other error is logged and execution continues below.
+                // Every failure rolls back and keeps the dialog open. A duplicate-key message
+                // focuses SVName; any other error is logged and shown, and Code gets the focus.
                 DBUtils.Rollback();
                 if (Functions.IsDuplicate(ex_.Message))
                 {
                     tSVName.Focus();
-                    return;
+                    return false;
                 }
                 FileUtils.WriteInLogIMA("dlgCountry: " + ex_.Message);
-            }
-
-            // Setting DialogResult closes a modal WinForms dialog.
-            this.DialogResult = DialogResult.OK;
+                gf.pMessage("The country could not be saved. Try again or cancel.", MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                tCode.Focus();
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
